With a key set, the microphone sends any level that isn't exactly zero to MnInput. A live microphone almost never reads exactly zero, so faint room noise can replace another source's value for that action. I'd like an adjustable minimum loudness for the action that doesn't chop speech at brief dips. It should be off by default, and `valueCurrent` should keep reporting the raw level.

`SetAxisValue` skips a level only when the key is empty or `value == 0`. Its comment says silence is dropped so that it does not replace another source's value. That intent holds for digital silence, but a real input device nearly always carries some hiss, so the peak is small rather than zero. A level of 0.03 from an idle room passes the check and goes to `MnInput.KeyCacheValue` exactly as speech would. What that call does with a competing value lives elsewhere, but the comment makes the conflict clear enough.

The natural answer is a noise gate on the sending side. I put it in `SetAxisValue` and not in the level calculation, because `valueCurrent` is documented as the loudness of the latest samples and other code reads it that way. The example scene fills a meter from it, and tests expect 0 and 0.2 from it. Zeroing quiet levels at the source would change that meaning. I also send the level unscaled once the gate is open, so an action receives the same number it would receive today.

A bare threshold would be too jumpy. The level is the peak of only 128 samples by default, which is a few milliseconds at common sample rates, so a low voice can easily land between its own peaks and read quiet for a moment. I therefore add a hold: once the level reaches `gateLevel`, the gate stays open for `gateHold` seconds. I store the closing moment in `gateUntil` and compare it with `Time.time`, instead of counting down per call, so the duration does not depend on how often the method runs.

Take `gateLevel` at 0.1 and `gateHold` at 0.2. An idle level of 0.03 is sent today; with the gate it is dropped. If the level is 0.4 at time 5.00, it is sent and the gate stays open until about 5.2. A dip to 0.06 at 5.02 still goes out as 0.06, while the same 0.06 at 5.3 is dropped. Today all of these would be sent.

The default `gateLevel` of 0 keeps existing scenes as they are: any nonzero level is at least 0, so the gate always lets it through, and the hold never matters. Exact zero is still rejected first, even while the gate is held open, so the rule about silence stands. A level equal to the threshold counts as loud enough, and a hold of 0 closes the gate as soon as the level falls below it. Tests should pin down the default passing a faint level, the boundary value, a dip inside and after the hold, silence during the hold, and `valueCurrent` staying raw while nothing is sent.

@@ -23,6 +23,16 @@
         /// </summary>
         public int sampleWindow = 128;
         /// <summary>
+        /// Level (0 to 1) that opens the gate to the key, so room noise is not sent as input;
+        /// 0 sends every sound. valueCurrent is never gated.
+        /// </summary>
+        public float gateLevel = 0f;
+        /// <summary>
+        /// Seconds the gate stays open after the level last reached gateLevel, so that short
+        /// dips within speech are still sent.
+        /// </summary>
+        public float gateHold = 0.2f;
+        /// <summary>
         /// Loudness of the latest samples, 0 (silence) to 1 (full scale).
         /// </summary>
         [System.NonSerialized]
@@ -30,6 +40,7 @@
         // [ loop ] ==============================================================
         private AudioClip clip;
         private float[] samples;
+        private float gateUntil;
         private void Start()
         {
             // The default device records into a one-second looping clip.
@@ -62,10 +73,23 @@
             }
             return Mathf.Clamp01(peak);
         }
+        private bool GateOpen(float value)
+        {
+            if (value >= this.gateLevel)
+            {
+                this.gateUntil = Time.time + this.gateHold;
+                return true;
+            }
+            // The window is only a few milliseconds long, so a voice can read quiet between its
+            // own peaks; the hold bridges that.
+            return Time.time < this.gateUntil;
+        }
         private void SetAxisValue(string key, float value)
         {
             // Silence is dropped so it does not replace another source's value, as in MnInputUnity.
+            // A microphone is rarely fully silent, so noise below the gate is dropped as well.
             if (string.IsNullOrEmpty(key) || value == 0) { return; }
+            if (!this.GateOpen(value)) { return; }
             MnInput.KeyCacheValue(key, value);
         }
     }
